When a life cycle cannot be nested, the window only says "Life cycle not nestable." and greys out the entry, so the user cannot tell which life cycle in the chain is to blame. The message should name the life cycles from the chosen one to the cause, and the greyed entry should show the same text on hover. The climate change warning should appear once per accepted choice, listing every life cycle concerned, instead of repeating an identical box; a refused choice should not show it. Choosing (None) should also stop showing the previous description as a tooltip.

The weakness is in what the user is told. When opening fails or EsAnidable returns false, the code shows one fixed sentence, paints the entry orange-red, disables it and goes back to index 0. Three different situations end in that sentence: the environment does not open, a carbon-footprint environment would go inside one that is not, or something in the chain points back to the environment being edited. In the last two the culprit may sit several levels below the chosen entry, and the user has no clue where to look.

EsAnidable knows the answer at the moment it refuses. It holds the dataset under examination in dsa, and in the loop case it has just compared IdEntornoApuntado with the parent's own id. It then returns a bare bool and that knowledge is lost. So the natural step is to let it hand back the names that lead to the cause, through an out parameter, and let Seleccionar put them under the existing sentence.

I considered separate sentences for each kind of refusal. That would need new translated texts, and Traductor.ResC.Cadena looks texts up by their wording; what it does with an unknown one still has to be checked, and the translations live elsewhere. A path of names needs no translation. It is also fairly self-explanatory for a loop, because it ends in the environment being edited. For a carbon-footprint refusal it ends in the environment that carries the footprint setting, which at least tells the user which one to open and inspect.

To build the path I need to know how each environment was reached. The list is a queue whose front is dropped after processing, so it keeps no history. I add a dictionary, previos, from id to the text that precedes that environment's name. When an environment is taken from the queue, ruta becomes that prefix plus its own name, and anything it points to is stored with ruta and a " > " after it. This avoids walking parent links backwards, and the name is only needed when the dataset is already in hand.

The dictionary also has to be the test for what is already known. The present check only looks at ids still waiting in the list, so an environment that has been processed and removed can be queued again through a later reference. With prefixes that would either overwrite the first route or fail on a duplicate key. Asking previos.ContainsKey keeps the first route found, which in a breadth-first walk is a shortest one, and examines each environment once. As a side benefit, two nested environments that point to each other without touching the edited one no longer keep the queue from emptying. Refusals themselves are unaffected, since a second look at the same environment has nothing new to find.

The climate change warning suffers from the same vagueness, and it repeats. It is raised inside the loop, so every visited environment whose IdNormaHuellaCarbono differs produces an identical box. I collect the names in normasDistintas and show one box after the queue is empty. That placement also means a refused choice shows only the refusal. I think that is right: a warning about comparing standards has no use for a life cycle that is not going to be nested. The text, title and icon stay, with the names below, one per line.

Take an edited environment named Site, version 1, and a chosen Plant, version 2, which nests Transport, version 1, which points back to Site. Today the box reads "Life cycle not nestable." and nothing more. With the new lines the first pass gives "v.2 Plant", Transport is stored with the prefix "v.2 Plant > ", the second pass gives "v.2 Plant > v.1 Transport", and the match with the parent id adds " > v.1 Site". The box shows the old sentence, a blank line and "v.2 Plant > v.1 Transport > v.1 Site".

Now suppose Transport points nowhere and both Plant and Transport follow another standard than Site. Today the user closes the same warning twice, with no hint of which environment each one refers to. Afterwards there is one warning with two lines beneath it, "v.2 Plant" and "v.1 Transport", and EsAnidable returns true as before. When all standards match, the list is empty and no box appears.

When Abrir fails there is no dataset to read a name from, so I start ruta with the entry's own text. Entries for derived versions seem to carry a leading " - " as indentation, so I strip spaces and hyphens from the start. If the environment does open, EsAnidable overwrites that value. I read Content from the selected item rather than the combo's Text, because Text may not have caught up yet while the selection is changing.

The box disappears once closed, while the entry stays disabled, so I keep the same message as the entry's tooltip. WPF does not show tooltips on disabled elements by default, hence ToolTipService.SetShowOnDisabled. The description that was put there on opening is replaced, which is acceptable because the entry can no longer be chosen. The combo has its own tooltip, and nothing clears it when the selection returns to (None), so it keeps describing an environment that is not selected. Setting it to null in the early return covers both a manual choice of (None) and, probably through the selection handler, the fallback after a refusal. If the markup gives the combo a fixed tooltip of its own, that would be cleared too, which is worth a look.

For callers nothing moves. Subentorno creates the window with itself as the argument and later disposes it, and neither of those signatures is involved. EsAnidable is private, so its new parameter only concerns the single call in Seleccionar. Its summary describes the warning as shown once for each environment visited, which would be false, so it has to be rewritten with the path and the single warning.

A test should pin down the path for a direct loop, for a loop two levels down and for a nested carbon-footprint environment, each ending in the right name. It should also check that two mismatched standards give one warning with both names, that a refusal gives none, and that a pair of environments nesting each other lets the walk finish. By hand, I would hover over a refused entry to see the reason and choose (None) to see the combo's tooltip go away.

@@ -426,18 +426,25 @@
 
             if (cbEntorno.SelectedIndex < 1)
             {
+                // (None) has no description, so the previous environment's one is cleared.
+                cbEntorno.ToolTip = null;
                 return;
             }
+
+            ComboBoxItem item = (ComboBoxItem)cbEntorno.SelectedItem;
+            // Until the environment opens, the only name at hand is the entry's own text, taken
+            // without the " - " that indents versions.
+            string ruta = item.Content?.ToString().TrimStart(' ', '-');
 
             // Opened read-only; if opening fails or the environment is not nestable, the warning
             // below is shown.
             if (Globales.Sesion.GCSesion.Entornos.Abrir(cbEntorno.Get<ushort>(), true, false))
             {
                 DataSetsBase.DatasetACV dataset = Globales.Sesion.GCSesion.Entornos.Get(cbEntorno.Get<ushort>());
-                ((ComboBoxItem)cbEntorno.SelectedItem).ToolTip = dataset.Entorno.Descripcion;
+                item.ToolTip = dataset.Entorno.Descripcion;
                 cbEntorno.ToolTip = dataset.Entorno.Descripcion;
 
-                if (EsAnidable())
+                if (EsAnidable(out ruta))
                 {
                     // Only a nestable environment is recorded as held. EsAnidable has already
                     // released the environment when it rejects it.
@@ -447,11 +454,16 @@
                 }
             }
 
-            MsgBox.Ver(Traductor.ResC.Cadena("Life cycle not nestable."), "Air.e", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-            ((ComboBoxItem)cbEntorno.SelectedItem).Foreground = System.Windows.Media.Brushes.OrangeRed;
-
-            ((ComboBoxItem)cbEntorno.SelectedItem).IsEnabled = false;
+            string mensaje = Traductor.ResC.Cadena("Life cycle not nestable.") + "\n\n" + ruta;
+            MsgBox.Ver(mensaje, "Air.e", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The entry keeps the message as its tooltip, so the cause can still be read after the
+            // box is closed; WPF hides tooltips of disabled items unless told otherwise.
+            item.ToolTip = mensaje;
+            ToolTipService.SetShowOnDisabled(item, true);
+            item.Foreground = System.Windows.Media.Brushes.OrangeRed;
+
+            item.IsEnabled = false;
             // The rejected item is disabled so it can't be picked again, and the selection falls
             // back to (None).
             cbEntorno.SelectedIndex = 0;
@@ -459,23 +471,30 @@
 
         /// <summary>
         /// Walks the chain of nested environments breadth-first from the selected one, using a list
-        /// as a queue. A mismatch in the climate-change standard only warns, once for each
-        /// environment visited. Nesting is refused if a carbon-footprint environment would go
-        /// inside one that is not, or if any environment in the chain points back to this one. For
-        /// example, selected 7 points to 9 and 9 points to this environment 5, so 7 is released and
-        /// false is returned.
+        /// as a queue and examining each one once. Nesting is refused if a carbon-footprint
+        /// environment would go inside one that is not, or if any environment in the chain points
+        /// back to this one; ruta then holds the names from the selected environment to the cause.
+        /// For example, selected 7 points to 9 and 9 points to this environment 5, so 7 is
+        /// released, ruta names 7, 9 and 5 in that order and false is returned. A mismatch in the
+        /// climate-change standard only warns, in one message that names every environment
+        /// concerned, and only when nesting is accepted.
         /// </summary>
-        private bool EsAnidable()
+        private bool EsAnidable(out string ruta)
         {
             List<ushort> entornos = [cbEntorno.Get<ushort>()];
+            // For each environment ever queued, the names that lead to it, without its own.
+            Dictionary<ushort, string> previos = new() { [entornos[0]] = "" };
+            List<string> normasDistintas = [];
+            ruta = "";
 
             while (entornos.Count > 0)
             {
                 DataSetsBase.DatasetACV dsa = Globales.Sesion.GCSesion.Entornos.Get(entornos[0]);
+                ruta = previos[entornos[0]] + NombreVisible(dsa);
 
                 if (dsa.Entorno.IdNormaHuellaCarbono != padre.GetDataset().Entorno.IdNormaHuellaCarbono)
                 {
-                    MsgBox.Ver(Traductor.ResC.Cadena("Warning: Climate change normatives are not equal."), "Air.e", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    normasDistintas.Add(NombreVisible(dsa));
                 }
 
                 if (!padre.GetDataset().Entorno.HuellaDeCarbono && dsa.Entorno.HuellaDeCarbono)
@@ -491,24 +510,19 @@
                     {
                         if (elemento.SubentornoFK.IdEntornoApuntado == padre.GetDataset().Entorno.Id)
                         {
+                            // Ends the path in this environment, so the loop can be seen.
+                            ruta += " > " + NombreVisible(padre.GetDataset());
                             Globales.Sesion.GCSesion.Entornos.Liberar(cbEntorno.Get<ushort>(), true);
 
                             return false;
                         }
 
-                        // Skips an id that is already waiting in the list.
-                        bool existe = false;
-                        foreach (ushort entorno in entornos)
+                        // Skips an id that was queued before, whether still waiting or examined.
+                        ushort apuntado = (ushort)elemento.SubentornoFK.IdEntornoApuntado;
+                        if (!previos.ContainsKey(apuntado))
                         {
-                            if (entorno == elemento.SubentornoFK.IdEntornoApuntado)
-                            {
-                                existe = true;
-                                break;
-                            }
-                        }
-                        if (!existe)
-                        {
-                            entornos.Add((ushort)elemento.SubentornoFK.IdEntornoApuntado);
+                            previos.Add(apuntado, ruta + " > ");
+                            entornos.Add(apuntado);
                         }
                     }
                 }
@@ -517,7 +531,21 @@
                 entornos.RemoveAt(0);
             }
 
+            if (normasDistintas.Count > 0)
+            {
+                MsgBox.Ver(Traductor.ResC.Cadena("Warning: Climate change normatives are not equal.") + "\n\n" + string.Join("\n", normasDistintas),
+                    "Air.e", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Name of an environment as shown in messages, with its version first: "v.2 Plant".
+        /// </summary>
+        private static string NombreVisible(DataSetsBase.DatasetACV dataset)
+        {
+            return "v." + dataset.Entorno.Version + " " + dataset.Entorno.Nombre;
         }
 
         private void FcbEntorno_SelectionChanged(object sender, SelectionChangedEventArgs e)
